The weaver tests can only pick methods by bare name, so a listed name applies to Worker and Point alike, and a misspelt name is silently ignored. Their checks on woven code look at Worker alone. A weave that touched the wrong class, or an unlisted method elsewhere in the sample, could pass unnoticed.

Let a test list a method for one class as Class.Method, with bare names still working, and fail when a listed name matches nothing. Then check exactly which methods in the whole assembly end up woven, for both classes and after a second weave.

The selection helper, `WeaveXml`, takes a list of names and removes every catalogue entry whose `Name` attribute is not in that list. The class an entry belongs to plays no part in the comparison. It keeps only Worker and Point, but within those two a listed name applies to both. A test therefore has no means of asking for something in one class and leaving the same name in the other alone.

Constructors show the problem best. Listing `.ctor` keeps every entry called `.ctor`, whether it sits under Worker or under Point. If Point has a constructor, it comes along uninvited, and a test that means the Worker constructor cannot say so. Selection per class is a basic promise of a weaving config, and nothing here is able to state it.

The second gap is on the checking side. `Methods` goes straight to the type `SampleApp.Worker`, so Point, which is a struct, cannot be inspected through it at all. More importantly, a check such as `Run` staying plain covers one named method. If the manager also wove something in another type, no such check would notice, because nobody asks about that method.

The third weakness is silent misses. With the present filter, a listed name that matches nothing simply produces a config with fewer methods. Listing `Runn` leaves no method entries whatsoever. A test that then asserts something is not woven passes, yet it has exercised nothing. This matters more once names carry a class prefix, because there is more to mistype.

For selection I accept two spellings: the bare name, as today, and the class name, a dot and the method name. I compare the whole listed string with both forms and never split it. Splitting on a dot is awkward here because constructor names begin with one. With plain concatenation, the Worker constructor is `Worker..ctor`, which looks odd but is unambiguous, and a bare `.ctor` still means what it means now.

Take `Worker.Run` as an example. Under the present lines the filter looks for an entry whose name is literally `Worker.Run`; the entry is named `Run`, so it is dropped along with everything else and the config lists nothing. Under the new lines the entry's parent is the Worker class element, the joined name equals the listed string, and that single entry survives. Listing plain `Run` keeps it both before and after.

I considered a separate class parameter on `WeaveXml` instead. It would rule out listing a method of each class in one call, and it would sit awkwardly beside the `params` array. I also considered selecting by parameter types, so that one `Add` overload could be listed alone. I leave that out: the tests already state that both overloads of a listed name are woven, and whether the manager tells overloads apart is a different question.

The check for unknown names has to run after the other classes are dropped and before the methods are filtered. At that point the catalogue still holds every candidate, and a name qualified with any class other than Worker or Point fails as it should. So `Runn` now stops the test with the message "Runn is not in the catalogue." An empty list passes this step, since there is no name to look up, and that is a legitimate input worth its own test.

For the checks I want an inventory and not more single-method questions. A helper walks every type of the assembly, nested ones included, keeps the methods `IsWoven` accepts, and returns their type and method names in ordinal order. Overloads appear once each, so two woven `Add` methods give two equal strings and the count is preserved. Sorting frees the expected values from metadata order. Because `IsWoven` tests for the marker attribute before it reads the body, a method with no body and no marker is safely rejected.

With that in place, one parameterised test covers selection. Each row lists a single qualified name and the number of methods expected to be woven: two for `Worker.Add`, one for the Worker constructor, `Run`, `Fail` and Point's `Scale`, and zero for `Worker.Twice`, which is static. The expected inventory is that name repeated that many times, so any extra woven method in any type breaks the comparison. The zero row is only meaningful because the helper now proves that `Twice` really was in the config.

Two more cases belong beside it. Listing `Worker.Add` and `Point.Scale` together must give exactly three woven methods, which shows that the classes do not get in each other's way. Listing nothing must weave nothing. I assert the inventory there and not identical bytes, because whether the manager rewrites a file it has nothing to do to still has to be checked and is not the point.

A second weave deserves a structural check as well. The present test compares the program's output after removing the elapsed times, which is good evidence but indirect. I record the handler and attribute counts of `Run` and `Scale`, weave again, and require the same numbers. The counts must be taken as integers before the second run, since method definitions read from the file may load their bodies lazily. This is also where `Methods` needs a type argument; it defaults to `SampleApp.Worker`, so present calls keep their meaning.

The existing end-to-end test gains the inventory too: exactly the five Worker methods it expects, and Point's `Scale`, with the same inventory after the second weave. I compare the Worker part exactly but only require that `Scale` is present for Point, because a bare `.ctor` may legitimately take in a Point constructor. A separate run that lists only `Point.Scale` then confirms from the program's output that no Worker start or stop line appears.

Lastly, the catalogue test should say something about Point, because the new spelling relies on its class entry being there with `Scale` directly beneath it. All the present assertions stay as they are. The main assumption I carry is that the manager resolves methods within their class and not by name across the assembly; that is very probably so, and the parameterised test is what pins it down.

@@ -69,7 +69,21 @@
             return xml;
         }
 
-        /// <summary>Writes a config that keeps only the given methods of SampleApp.Worker and SampleApp.Point.</summary>
+        /// <summary>
+        /// Tells whether a catalogue entry is meant by a listed name, which is either a bare method
+        /// name such as Add or a class and method name such as Worker.Add. The constructor of one
+        /// class is written with two dots, as in Worker..ctor.
+        /// </summary>
+        private static bool IsListed(XElement method, string listed)
+        {
+            string name = method.Attribute("Name").Value;
+            return listed == name || listed == method.Parent.Attribute("Name").Value + "." + name;
+        }
+
+        /// <summary>
+        /// Writes a config that keeps only the given methods of SampleApp.Worker and SampleApp.Point.
+        /// A bare name is kept in both classes, a name with its class only in that class.
+        /// </summary>
         private string WeaveXml(string snk, params string[] methods)
         {
             XElement root = XElement.Load(Catalogue());
@@ -77,21 +91,28 @@
             // The key path goes into StrongNameKey exactly as given. The signing test passes a
             // file path here.
             assembly.SetAttributeValue("StrongNameKey", snk);
-            // Drops every class except Worker and Point, then every method whose name is not
-            // listed. Methods are matched by name, so listing Add keeps both overloads.
+            // Drops every class except Worker and Point, then every method that is not listed.
+            // Methods are matched by name, so listing Add or Worker.Add keeps both overloads.
             assembly.Elements("Class").Where(c => c.Attribute("Name").Value != "Worker" && c.Attribute("Name").Value != "Point").Remove();
-            assembly.Descendants("Method").Where(m => !methods.Contains(m.Attribute("Name").Value)).Remove();
+            foreach (string listed in methods)
+            {
+                // A misspelt name would leave its method out of the config, and a check that the
+                // method stays plain would then pass without testing anything.
+                Assert.True(assembly.Descendants("Method").Any(m => IsListed(m, listed)), listed + " is not in the catalogue.");
+            }
+            assembly.Descendants("Method").Where(m => !methods.Any(listed => IsListed(m, listed))).Remove();
             string path = Path.Combine(dir, "weave.xml");
             root.Save(path);
             return path;
         }
 
         /// <summary>
-        /// Looks only in SampleApp.Worker and returns every overload with the given name.
-        /// </summary>
-        private static MethodDefinition[] Methods(string path, string name)
-        {
-            return AssemblyDefinition.ReadAssembly(path).MainModule.GetType("SampleApp.Worker").Methods.Where(m => m.Name == name).ToArray();
+        /// Looks only in the given type, SampleApp.Worker by default, and returns every overload
+        /// with the given name.
+        /// </summary>
+        private static MethodDefinition[] Methods(string path, string name, string type = "SampleApp.Worker")
+        {
+            return AssemblyDefinition.ReadAssembly(path).MainModule.GetType(type).Methods.Where(m => m.Name == name).ToArray();
         }
 
         /// <summary>
@@ -102,6 +123,20 @@
         {
             return method.CustomAttributes.Any(a => a.AttributeType.FullName == "DotNetAgent.Api.DotNetAgentApiAttribute")
                 && method.Body.ExceptionHandlers.Any(h => h.HandlerType == ExceptionHandlerType.Finally);
+        }
+
+        /// <summary>
+        /// Names every woven method of the whole assembly as type and method name, in ordinal
+        /// order. Each woven overload has its own entry.
+        /// </summary>
+        private static string[] Woven(string path)
+        {
+            return AssemblyDefinition.ReadAssembly(path).MainModule.GetTypes()
+                .SelectMany(t => t.Methods)
+                .Where(IsWoven)
+                .Select(m => m.DeclaringType.FullName + "." + m.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -121,6 +156,10 @@
             // while the return type is fully qualified.
             Assert.Equal("Int32,Int32", add.Attribute("Params").Value);
             Assert.Equal("System.Int32", add.Attribute("ReturnType").Value);
+            // The struct is catalogued as a class too, with its methods directly below it.
+            XElement point = assembly.Elements("Class").Single(c => c.Attribute("Name").Value == "Point");
+            Assert.Equal("SampleApp", point.Attribute("NameSpace").Value);
+            Assert.Contains("Scale", point.Elements("Method").Select(m => m.Attribute("Name").Value));
         }
 
         [Fact]
@@ -136,6 +175,13 @@
             Assert.Equal("", Mono(weaver, "\"" + xml + "\"", dir));
             Assert.Equal(File.ReadAllBytes(Path.Combine(BinDir, "Sample.exe")), File.ReadAllBytes(Path.Combine(dir, "app", "Backup", "Sample_old.exe")));
             Assert.True(File.Exists(Path.Combine(dir, "app", "Backup", "Sample_instrumented.exe")));
+
+            // Exactly the listed methods of Worker are woven, and the struct method with them.
+            string[] marked = Woven(sample);
+            Assert.Equal(
+                new[] { "SampleApp.Worker..ctor", "SampleApp.Worker.Add", "SampleApp.Worker.Add", "SampleApp.Worker.Fail", "SampleApp.Worker.Run" },
+                marked.Where(n => n.StartsWith("SampleApp.Worker.", StringComparison.Ordinal)));
+            Assert.Contains("SampleApp.Point.Scale", marked);
 
             // The constructor's try starts after its field initializers and base constructor call.
             MethodDefinition ctor = Methods(sample, ".ctor").Single();
@@ -161,6 +207,7 @@
             // twice.
             string again = Mono(weaver, "\"" + xml + "\"", dir);
             Assert.Contains("Method [System.Void SampleApp.Worker::Run()] is already Instrumented.", again);
+            Assert.Equal(marked, Woven(sample));
             Assert.Equal(Regex.Replace(woven, "\"et\":\"[^\"]*\"", ""), Regex.Replace(Mono(sample, "", dir), "\"et\":\"[^\"]*\"", ""));
         }
 
@@ -191,6 +238,72 @@
             Assert.Equal(2, Methods(sample, "Add").Count(IsWoven));
             Assert.False(IsWoven(Methods(sample, "Twice").Single()));
             Assert.False(IsWoven(Methods(sample, "Run").Single()));
+        }
+
+        [Theory]
+        [InlineData("Worker..ctor", 1)]
+        [InlineData("Worker.Run", 1)]
+        [InlineData("Worker.Add", 2)]
+        [InlineData("Worker.Fail", 1)]
+        [InlineData("Worker.Twice", 0)]
+        [InlineData("Point.Scale", 1)]
+        public void ManagerWeavesTheListedMethodAndNothingElse(string listed, int count)
+        {
+            new CustomInstrumentationManager(WeaveXml("", listed)).Instrument();
+
+            // Add has two overloads. Twice is static, so nothing is woven when it is listed alone.
+            Assert.Equal(Enumerable.Repeat("SampleApp." + listed, count), Woven(sample));
+        }
+
+        [Fact]
+        public void ManagerWeavesListedMethodsOfBothClasses()
+        {
+            new CustomInstrumentationManager(WeaveXml("", "Worker.Add", "Point.Scale")).Instrument();
+
+            Assert.Equal(new[] { "SampleApp.Point.Scale", "SampleApp.Worker.Add", "SampleApp.Worker.Add" }, Woven(sample));
+        }
+
+        [Fact]
+        public void ManagerWeavesNothingWhenNoMethodIsListed()
+        {
+            // Both classes stay in the config, but without any method.
+            new CustomInstrumentationManager(WeaveXml("")).Instrument();
+
+            Assert.Empty(Woven(sample));
+        }
+
+        [Fact]
+        public void ManagerAddsNoSecondWrapperToWovenMethods()
+        {
+            string xml = WeaveXml("", "Worker.Run", "Point.Scale");
+            new CustomInstrumentationManager(xml).Instrument();
+            // The counts are taken before the second weave, while the file is still the first one.
+            MethodDefinition run = Methods(sample, "Run").Single();
+            MethodDefinition scale = Methods(sample, "Scale", "SampleApp.Point").Single();
+            int[] handlers = { run.Body.ExceptionHandlers.Count, scale.Body.ExceptionHandlers.Count };
+            int[] attributes = { run.CustomAttributes.Count, scale.CustomAttributes.Count };
+
+            new CustomInstrumentationManager(xml).Instrument();
+            run = Methods(sample, "Run").Single();
+            scale = Methods(sample, "Scale", "SampleApp.Point").Single();
+            Assert.True(IsWoven(run));
+            Assert.True(IsWoven(scale));
+            Assert.Equal(handlers, new[] { run.Body.ExceptionHandlers.Count, scale.Body.ExceptionHandlers.Count });
+            Assert.Equal(attributes, new[] { run.CustomAttributes.Count, scale.CustomAttributes.Count });
+        }
+
+        [Fact]
+        public void WeaverTracksOnlyTheListedClassAtRunTime()
+        {
+            string xml = WeaveXml("", "Point.Scale");
+            Assert.Equal("", Mono(Path.Combine(BinDir, "Weaver.exe"), "\"" + xml + "\"", dir));
+
+            // Worker still runs, but neither a start nor a stop line names it.
+            string woven = Mono(sample, "", dir);
+            Assert.Contains("{\"ai\":\"start\",\"this\":\"SampleApp.Point\",\"cn\":\"Point\",\"mn\":\"Scale\"}", woven);
+            Assert.Contains("{\"ai\":\"stop\",\"jp\":\"SampleApp.Point.Point.Scale\"", woven);
+            Assert.DoesNotContain("\"cn\":\"Worker\"", woven);
+            Assert.DoesNotContain("\"jp\":\"SampleApp.Worker.", woven);
         }
 
         [Fact]
